A device backup shows no date when neither Info.plist nor Status.plist gives one, even where the backup still tells it elsewhere. Manifest.plist carries a date of its own, and an archived backup has a time at the end of its folder name. Such backups should be dated from those two sources, in that order, and stay undated only when nothing tells. Backups already dated must keep the date they have. People decide by age which old backup to delete, so a missing date hurts.

The date comes from a single expression in Read: the "Last Backup Date" entry of Info.plist, and failing that the "Date" entry of Status.plist. If both are missing or are not dates, the result is null and nothing else is tried. The neighbouring lines are more forgiving: the product type falls back from Info.plist to the lockdown details. So a backup that has lost its Info.plist can still say which device it belongs to while saying nothing about when it was made.

Two more sources are at hand. Manifest.plist normally has a top-level "Date" entry, and Read already has that file's dictionary, so asking it costs one more lookup and no extra file access. The other is the folder name: when a backup is archived, its folder keeps the device identifier and gets a stamp such as -20240131-101500 appended. I put both after the existing two, so any backup that has a date today resolves to the same one. The stamp comes last because it probably marks the moment of archiving, which can be later than the backup itself; it is the weakest of the four, but far better than nothing for judging age.

I considered the write time of the files in the folder as a further fallback, since it would always give an answer. I leave it out: a sync tool or a restore from another disk can reset it, and a confident wrong date is worse than none when someone is choosing what to delete. For the same reason the stamp is parsed strictly, with an exact format and the invariant culture, so a name that merely ends in digits does not become a date.

Reading the stamp needs some care because newer device identifiers contain a dash themselves. Splitting on the first dash would go wrong, so I take the last sixteen characters, the length of the format, and require something in front of them. For 00008030-001A2B3C4D5E6F70 those characters are 001A2B3C4D5E6F70, which do not parse, and the result stays null. The time zone matters too. The plist dates are probably UTC and turned into local time when the record is built, whereas the stamp is most likely the PC's local time. Parsing it with AssumeLocal marks the value as local, so a later ToLocalTime leaves it as it is.

Take a folder named 00008030-001A2B3C4D5E6F70-20240131-101500 with no date in any plist. The present expression gives null; the new one gives 31 January 2024, 10:15 local time. Take another with only a Manifest.plist dated 5 March 2024, 08:00 UTC: null at present, and that very date afterwards, whatever its folder is called. If Info.plist has a date, both versions return it and look no further.

The view model takes its list straight from Scan, so it gets the extra dates without any change of its own, and the order of the list probably shifts for those backups, which still has to be checked. Tests should pin down the order of the four sources, a stamped name with a dashed identifier, a plain identifier that yields no date, an impossible stamp such as -20241331-101500 that also yields none, and a stamp that comes out unshifted on a machine away from UTC.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Crumbs.Core;
 
 namespace Crumbs.Platform;
@@ -38,7 +39,7 @@
         static string? Text(Dictionary<string, object?>? d, string key) => d?.GetValueOrDefault(key) is string { Length: > 0 } s ? s : null;
 
         string type = Text(info, "Product Type") ?? Text(lockdown, "ProductType") ?? "";
-        var date = info?.GetValueOrDefault("Last Backup Date") as DateTime? ?? status?.GetValueOrDefault("Date") as DateTime?;
+        var date = BackupDate(dir, info, status, manifest);
         return new MobileBackup(
             dir,
             Text(info, "Device Name") ?? Text(info, "Display Name") ?? Text(lockdown, "DeviceName") ?? Path.GetFileName(dir),
@@ -51,6 +52,35 @@
             status is null ? null : Text(status, "SnapshotState") == "finished");
     }
 
+    /// <summary>
+    /// When the backup was made: as Info.plist, Status.plist or Manifest.plist gives it, in that order,
+    /// or else the time in the name of an archived backup's folder. Null where none of them tells.
+    /// </summary>
+    static DateTime? BackupDate(
+        string dir,
+        Dictionary<string, object?>? info,
+        Dictionary<string, object?>? status,
+        Dictionary<string, object?>? manifest) =>
+        info?.GetValueOrDefault("Last Backup Date") as DateTime?
+        ?? status?.GetValueOrDefault("Date") as DateTime?
+        ?? manifest?.GetValueOrDefault("Date") as DateTime?
+        ?? ArchiveTime(Path.GetFileName(dir));
+
+    /// <summary>What an archived backup's folder has after the device's identifier, in local time.</summary>
+    const string ArchiveStamp = "-yyyyMMdd-HHmmss";
+
+    /// <summary>The time at the end of an archived backup's folder name, or null for any other name.</summary>
+    static DateTime? ArchiveTime(string folder)
+    {
+        // Newer identifiers have a dash of their own, so the stamp is taken from the end, not after the first dash.
+        if (folder.Length <= ArchiveStamp.Length) return null;
+        var stamp = folder[^ArchiveStamp.Length..];
+        // Marked as local, so that turning it into local time later leaves it as it is.
+        return DateTime.TryParseExact(stamp, ArchiveStamp, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var time)
+            ? time
+            : null;
+    }
+
     /// <summary>"iPhone12,1" as "iPhone": the kind of device, where Info.plist gives no model name.</summary>
     static string Family(string type) =>
         type.StartsWith("iPod", StringComparison.OrdinalIgnoreCase) ? "iPod touch"
